Titles can only be filtered by letters that have a fixed route. A title starting with Q, W, X, Y or a marked letter such as Ö cannot be filtered at all, and supporting one more letter means adding one more method. Add one route that takes the letter from the URL and filters with it. Anything that is not a single letter should get a clear 400 response.

Every title-starting-with route now hard-codes its letter and forwards it to the private GetBooksByTitleStartingWith helper. That helper upper-cases and lower-cases the letter with the invariant culture and returns books whose title starts with either form. The fixed set skips Q, W, X and Y and every marked letter that is not already mapped to a doubled route name. A request such as api/Book/books/title-starting-with-q matches no route, so the client gets 404 even though the helper could answer it. The limit is only in the routes. The query logic already works for any one-character string.

The simplest fix reuses the helper as it is. I will add one action on the template books/title-starting-with/{letter}. The letter sits in its own path segment, so the template cannot collide with the literal title-starting-with-a style routes. Those routes stay as they are, because existing clients may rely on them. I considered generating more fixed methods, but that keeps the awkwardness and still cannot cover arbitrary letters. I also considered a query-string parameter on GetBooks, but that would change an action whose contract is to return the whole set.

Route values reach the action already URL-decoded. A request for %C4%8C therefore arrives as the string "Č". The helper's comment makes clear that it treats its argument as one character whose two case forms are compared. So the new action checks that letter.Length is 1 and that char.IsLetter holds for that character. Otherwise it returns BadRequest with a short message. Two edge cases get 400 under this check, which I accept:
- a letter outside the Basic Multilingual Plane, which is two UTF-16 units;
- a decomposed form such as A followed by a combining macron.

Digits and punctuation also get 400 rather than an empty list. That makes a mistyped request visible. A lower-case letter is fine, because the helper derives both case forms itself.

Here is what changes, by example:
- GET api/Book/books/title-starting-with/Q gives 404 today, since no route matches. Afterwards it gives 200 with every book whose title starts with "Q" or "q".
- GET api/Book/books/title-starting-with/č gives 404 today. Afterwards it behaves exactly like the existing -cc route, because the helper turns "č" into "Č" and "č".
- GET api/Book/books/title-starting-with/ab is answered by the new action and gets 400.

The fixed routes keep their current results.

The file's header comment says every letter route passes a fixed one-character string. That will no longer be true, so I will reword it to describe the fixed routes and the new parameterised one. The helper's own summary, "Serves all the title-starting-with routes", stays accurate. Tests should pin down four things:
- a letter without a fixed route returns the matching books;
- lower-case input gives the same result as upper-case input;
- a two-character value and a digit each get 400;
- an existing fixed route such as title-starting-with-a still returns what it does today.

@@ -1,8 +1,10 @@
 /*
  * An ASP.NET Core API controller that lists, reads, creates, renames and deletes books through an
- * injected LibraryContext, and filters books by the first letter of their title. The letter routes
- * carry no logic of their own: each passes a fixed one-character string to one private helper,
- * which queries the Books set. The write actions stage a change on the context and then call
+ * injected LibraryContext, and filters books by the first letter of their title. The fixed letter
+ * routes carry no logic of their own: each passes a fixed one-character string to one private
+ * helper, which queries the Books set. One further route takes the letter from the URL, checks
+ * that it is a single letter and hands it to the same helper. The write actions stage a change on
+ * the context and then call
  * SaveChangesAsync, which is the step that writes it to the store. The context field is the only
  * state, and every action uses it.
  */
@@ -267,6 +269,23 @@
         }
 
         /// <summary>
+        /// Filters by any single letter given in the route, including letters that have no fixed
+        /// route above (such as Q, W, X or Y, or marked letters like Ö). Anything other than
+        /// exactly one letter gives 400.
+        /// </summary>
+        [HttpGet("books/title-starting-with/{letter}")]
+        public async Task<IActionResult> GetBooksByTitleStartingWithLetter(string letter)
+        {
+            // Route values arrive URL-decoded, so %C3%96 reaches here as "Ö"; a letter that
+            // takes two UTF-16 units or a combining mark is rejected, as the helper expects one.
+            if (letter.Length != 1 || !char.IsLetter(letter[0]))
+            {
+                return BadRequest("Give exactly one letter.");
+            }
+            return await GetBooksByTitleStartingWith(letter);
+        }
+
+        /// <summary>
         /// Serves all the title-starting-with routes. SQLite folds case only for ASCII letters, so
         /// the title's start is compared with the letter's capital and small forms.
         /// </summary>
